A dialogue sprite action can only change one object, so a scene that shows the same sprite on several objects must repeat the whole action. Let an action also list further objects through optional, repeatable extradialogueobjectname elements. Existing cutscenes must behave as before.

Start makes a single ChangeDialogueSprite call with dialogueObjectName, spriteType and spriteName, then finishes. The object name is one string, and the dialogueobjectname case simply assigns to it, so an action has room for exactly one target. Giving two objects the same sprite means writing two actions that differ only in that name, and the sprite name and type then have to be kept in step by hand.

The obvious shortcut is to let dialogueobjectname appear more than once. Today a second one overwrites the first: with portrait followed by nameplate, only nameplate is changed. Collecting them instead would alter what such a file does now. Splitting the existing value on a comma has a similar flaw, since an object name may itself contain one. A separate element keeps the present one exactly as it is. I hold the extra names in a list that starts empty, so an action built in code, as ActionManager does with the parameterless constructor, needs no setup.

Take dialogueobjectname portrait, spritename smile and one extradialogueobjectname of nameplate. At present only portrait gets smile, because nothing stores the second name. With the list in place, Start calls the window for portrait and then for nameplate, with the same type and sprite name, before Finish runs. With no extra element the loop body never executes and the single call for portrait is all that happens.

The main object goes first and the extras follow in document order, which matters only if a call fails partway. An extra name that matches no object goes to the window just as a wrong main name does; how the window reacts still has to be checked. The header comment lists what ReadXml reads, so it has to mention the extra names. A test should pin down the calls for zero, one and two extras, their order, and that a repeated dialogueobjectname still keeps the last value.

@@ -1,7 +1,8 @@
 /*
  * Changes a sprite on a named object in the character dialogue window. Start finds the window,
  * applies the sprite of the given type, and finishes in the same call, so the action never waits.
- * ReadXml reads the object name, the sprite name, the sprite type and DoNotWaitForFinish.
+ * ReadXml reads the object name, any extra object names, the sprite name, the sprite type and
+ * DoNotWaitForFinish.
  */
 using Assets.Scripts.Quests;
 
@@ -20,6 +21,10 @@
         /// Parsed from text by enum name, ignoring case.
         /// </summary>
         public DialogueGameObjectSpriteType spriteType;
+        /// <summary>
+        /// Names of further dialogue objects that get the same sprite. Empty when none are given.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> extraDialogueObjectNames = new System.Collections.Generic.List<string>();
 
         UICharacterDialogueWindow _dialogueWindow;
         public override void Start()
@@ -31,6 +36,12 @@
 
             // Passes the object name, the sprite type and the sprite name to the dialogue window.
             _dialogueWindow.ChangeDialogueSprite(dialogueObjectName, spriteType, spriteName);
+
+            // The extra objects get the same sprite and type, in the order they were read.
+            foreach (var extraObjectName in extraDialogueObjectNames)
+            {
+                _dialogueWindow.ChangeDialogueSprite(extraObjectName, spriteType, spriteName);
+            }
 
             // Finishes right after the change because there is no animation to wait for.
             Finish();
@@ -64,6 +75,10 @@
                         case "dialogueobjectname":
                             dialogueObjectName = parseValue;
                             break;
+                        case "extradialogueobjectname":
+                            // May appear several times; each one adds another object.
+                            extraDialogueObjectNames.Add(parseValue);
+                            break;
                         case "spritename":
                             spriteName = parseValue;
                             break;
